Looped and bouncing axes only respect their limits while speed is positive. With a negative speed the object passes the lower limit and keeps going for good. Positive speeds are not exact either: a bounce runs past its limit by part of a frame, and a loop drops the distance left over when it jumps, so objects drift apart. A negative limit freezes a loop and makes a bounce jitter.

Looping and bouncing should hold their range for either sign of speed or limit without losing that distance. Sine motion should look the same, with its angle staying bounded for negative speeds too.

For the loop and bounce modes, Set advances the value by speed times direction and then decides which bound to test by looking at direction alone. Direction starts at one, and in this method only the bounce flips it. So the code treats direction as the way of travel, which is true only while speed is positive. With a negative speed the value falls while direction still says up. The upper bound is tested, the value is nowhere near it, and the lower bound is never consulted.

Take limit 2, a _p of 0, speed -1, a value of -1.9 and a frame of 0.25 seconds. The present code gives -2.15. Direction is 1, so only "greater than 2" is checked, and nothing happens. The next such frame gives -2.4, and the value keeps falling. This is the same with and without loop, because both tests share the assumption. A negative speed is the natural way to ask for a leftward or downward scroll in the inspector, so I count this as a plain defect and not as misuse.

The cure is to take the product of speed and direction as the velocity and let its sign choose the bound. I considered normalising at startup instead, by making speed positive and putting its sign into direction. But speed is a public field and can be changed while the object runs, so a value converted once would go stale. Working from the product every frame has no such gap, and direction keeps its role as the thing a bounce flips.

The second weakness is what happens at the bound itself. With speed 1, a value of 1.9 and the same 0.25 second frame, the sum is 2.15. A loop today assigns exactly -2 and throws the 0.15 away. How much is lost depends on where the frame happens to fall, so two objects scrolling at the same speed slowly change their spacing. A bounce keeps 2.15 as its position and only flips direction, so the object is placed beyond the limit for that frame.

Under the new arithmetic the loop returns -1.85, which is the lower bound plus the surplus. The bounce returns 1.85 and flips direction, as if it had turned exactly at 2. For the failing case above, speed -1 from -1.9, the loop returns 1.85 and the bounce returns -1.85 with direction now -1, so the next velocity is positive. These are small but visible changes for positive speeds as well, and they are what the task asks for.

An object may also begin outside its range, because _p shifts both bounds. I do not want such an object to be folded into the range by a large leap. The surplus is therefore measured from whichever is further out, the bound or the current value, so it is never more than this frame's own step. A looping value that starts above the upper bound still goes to the lower end, as now, plus one step. A bouncing value turns back from where it stands and walks in. A value that starts behind the range simply travels into it, since only the bound ahead is tested.

A single step can be longer than the whole range when limits are tiny or speed is very high. Repeating the wrap or the reflection until the surplus is used up would be exact, but it needs a modulo that breaks down for a range of zero. I prefer to stop at the opposite bound. That holds the range in every case and makes a zero limit rest quietly at _p once the value arrives there. The price is that some distance is lost in that one extreme frame, which seems acceptable.

A negative limit swaps the two bounds. Today a loop with limit -2, a _p of 0 and a positive speed lands on 2 every frame and sits there, while a bounce flips direction on each frame. Reflecting and clamping against swapped bounds would be worse, so the range is built from the absolute value. Sine keeps the signed limit, because there a negative amplitude is a valid mirrored swing. Zero speed needs some care too: a loop that sits above its range is still moved to the lower end as before, and a bounce with no velocity does not move at all.

The sine branch has a milder form of the same blind spot. Its angle is reduced only above 360, so a negative speed drives it down without end, and a float that keeps growing in size gradually loses precision. Mathf.Repeat keeps it between 0 and 360 in both directions. An angle of -10 becomes 350, which has the same sine, so the motion is unchanged apart from rounding.

Set keeps its signature, and the loop and bounce steps become two small methods, since each now has a mirrored pair of cases that would crowd one body. The comment on the angle and the example in the summary become false, so they need rewriting. A test should pin the four results at 0.25 seconds given above, a start outside the range in both modes, a zero limit, a negative limit, and a step longer than the range.

@@ -2,6 +2,7 @@
  * Moves the object around a center point, each axis on its own: sine oscillation, wrap-around
  * scrolling, or bouncing between limits. Start fixes the center and the starting offset. Update
  * advances the offset and writes center plus offset to localPosition.
+ * The sign of speed sets the starting way; loop and bounce hold their range either way.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 
 	public Vector3 offset;
 
+	// Loop and bounce use only the size of limit; for sine a negative limit mirrors the swing.
 	public Vector3 limit;
+	// Units per second, for sine degrees per second. Negative starts the other way.
 	public Vector3 speed;
 
 	public bool xLoop;
@@ -26,6 +29,7 @@
 	Vector3	centerPosition;
 	Vector3 localPosition;
 	Vector3 worldPosition;
+	// Multiplies speed; a bounce flips it. The way of travel is the sign of the product.
 	Vector3	direction	=	Vector3.one;
 	Vector3 degree;
 
@@ -60,34 +64,65 @@
 	}
 
 	/// <summary>
-	/// Example, loop with limit 2, basePos 0 and speed 1: the value climbs past 2 and jumps to -2.
-	/// Without loop, the direction flips instead.
+	/// Example, loop with limit 2, basePos 0 and speed 1: a step that would reach 2.15 ends at -1.85.
+	/// Without loop, it ends at 1.85 and the direction flips. Speed -1 mirrors both.
 	/// </summary>
 	void Set(ref float _v , float _p , ref float _direction , ref float _degree , float _limit, float _speed, bool _loop, bool _sin ){
 
 		if( _sin ){
 			_v = 	_limit * Mathf.Sin( _degree * Mathf.Deg2Rad );
-			_degree += _speed * Time.deltaTime;
-			// Degree wraps only upward; the sine hides the wrap.
-			_degree = _degree > 360f ? _degree - 360 : _degree;
+			// Degree wraps both ways; the sine hides the wrap.
+			_degree = Mathf.Repeat( _degree + _speed * Time.deltaTime, 360f );
 			return;
 		}
 
-		_v += _speed * _direction * Time.deltaTime;
+		float velocity = _speed * _direction;
+		float reach = Mathf.Abs( _limit );
 
 		if( _loop ){
-			if( _direction > 0 && _v > _limit + _p ){
-				_v = -_limit + _p;
-			}
-			else if( _direction < 0 && _v < - _limit + _p) {
-				_v = _limit + _p;
-			}
+			_v = Scroll( _v, velocity, _p - reach, _p + reach );
 			return;
 		}
 
-		if( ( _direction > 0 && _v > _limit + _p ) || ( _direction < 0 && _v < - _limit + _p) ){
+		_v = Bounce( _v, velocity, _p - reach, _p + reach, ref _direction );
+	}
+
+	/// <summary>
+	/// Past the bound ahead, re-enters at the other one and keeps this frame's surplus.
+	/// </summary>
+	float Scroll( float _v, float _velocity, float _min, float _max ){
+
+		float next = _v + _velocity * Time.deltaTime;
+
+		if( _velocity < 0 && next < _min ){
+			float surplus = Mathf.Min( _v, _min ) - next;
+			return Mathf.Max( _max - surplus, _min );
+		}
+		if( _velocity >= 0 && next > _max ){
+			float surplus = next - Mathf.Max( _v, _max );
+			return Mathf.Min( _min + surplus, _max );
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Past the bound ahead, turns back there. A value already outside turns where it stands.
+	/// </summary>
+	float Bounce( float _v, float _velocity, float _min, float _max, ref float _direction ){
+
+		float next = _v + _velocity * Time.deltaTime;
+
+		if( _velocity < 0 && next < _min ){
+			float turn = Mathf.Min( _v, _min );
 			_direction *= -1;
+			return Mathf.Min( turn + ( turn - next ), _max );
 		}
+		if( _velocity > 0 && next > _max ){
+			float turn = Mathf.Max( _v, _max );
+			_direction *= -1;
+			return Mathf.Max( turn - ( next - turn ), _min );
+		}
+		return next;
 	}
 
 }
